The export test builds one record of each kind and checks only the header and the first row. It never shows that an export writes one row per record in the order given, that an empty list still yields a usable header-only file, or that no stray rows follow. The combined export's computer row is checked only by its opening text. This leaves gaps where a repeated, reordered or dropped row, or a wrong trailing column, would pass unnoticed. The tests should pin down row counts, order, the empty case and the full combined computer row.

The existing fact runs each export on a single sample record and compares the header and the row at index 1. Nothing checks what comes after that row. If an export wrote a record twice, or added a blank-but-non-empty trailer line, or wrote the header twice, every assertion would still pass, because nothing looks past index 1. For the exports whose rows stay on one line, the users, groups and GPO exports, the fix is cheap: after the row check, assert that the split array holds exactly two elements.

That count is safe across newline conventions for those three exports. The helper splits on Environment.NewLine with RemoveEmptyEntries, so the empty entry after the final line break goes away. None of the user, group or GPO sample fields holds a line break. So a header plus one row gives a length of 2 whether the platform newline is "\r\n" or "\n". The computer and combined exports are different. The description "line one\nline two" splits into extra elements when the newline is "\n", so their lengths depend on the platform. I leave their lengths unasserted rather than branch on the newline.

The combined export's computer row is checked with StartsWith up to "\"line one", and a comment explains that the line break splits the row. The computers check already shows a way around that: joining the elements from index 1 onward with Environment.NewLine rebuilds the row on either convention. With "\r\n" the bare "\n" stays inside combined[2], so combined[2..] has one element and the join returns it unchanged. With "\n" the row falls into two elements, and the join puts the "\n" back. Applying the same join to combined[2..] lets me compare the whole computer row. That row ends with the formatted last logon and the quoted computer distinguished name, and the middle columns match what the computers export writes. The comment that says only the start is checked becomes false, so I rewrite it to describe the join. The user row in the combined export keeps its StartsWith check. I do not want to guess what the combined export writes in its shared Last Logon column for a user.

Ordering and multiplicity need a case with more than one record. I add a second fact that exports two users and two groups. For users, the first record is a comma-bearing display name with IsEnabled false. The second is a plain enabled record. For groups, I name the first "Zeta Team" and the second "Alpha Team", so sorting by name would reverse them and fail the test. The expected output is header, first, second, and nothing else. So the lengths are 3, and rows 1 and 2 match the inputs in order.

For the users, here are the values. "Doe, Jane" / "jdoe" / disabled, with no title, gives "\"Doe, Jane\",jdoe,,,,,,Disabled,\"CN=Doe\\, Jane,OU=Staff,DC=corp,DC=example\"". That is six commas between jdoe and Disabled, because UPN, Email, Title, Department and Employee ID are all empty. "Smith" / "asmith" / enabled gives "Smith,asmith,,,,,,Enabled,\"CN=Smith,OU=Staff,DC=corp,DC=example\"". The DN is quoted because it contains commas. The display name is bare because it has none. That the enabled flag writes the word Enabled is consistent with the combined export's computer row, which already shows "Enabled" for IsEnabled true.

For the groups, I reuse the GroupType value 0x80000002 that the first fact already decodes as Security and Global. That way the new case depends on no other decoding. With Description and Managed By unset, "Zeta Team" gives "Zeta Team,zeta,Security,Global,,,\"CN=Zeta Team,DC=corp,DC=example\"". I set only the properties the first fact already sets on AdGroupResult: Name, SamAccountName, GroupType and DistinguishedName. That way the case relies on no member I have not seen used.

The empty case matters in practice. An operator who exports a search with no results should still get a file that opens with the right columns, not a zero-byte file or an exception. I export an empty user list and require the split array to hold a single element equal to the users header. Assert.Single returns that element, so one call both checks the count and feeds the comparison. This case assumes the service writes its header before iterating. That is how the existing header checks read, but the empty case is the first place it is pinned down.

I considered widening the existing fact instead of adding a second one. But that fact is built around "one sample of each kind" and its name says header and quoting. Ordering and the empty case are a separate concern, and a failure there should name itself. I also update the class summary, which says the tests run every export on one sample record. Once the new fact exists, that summary is no longer the whole story.

Calls stay within what the file already uses, adding only xUnit's Assert.Single: the Export helper, the service's ExportUsers and ExportGroups methods, collection expressions for the record lists, and xUnit's Assert.Equal and Assert.StartsWith. The helper already gives each export its own GUID-named file and deletes it in a finally block, so three more exports in the new fact share nothing. An empty collection expression passed as the records argument should bind to whatever list or enumerable type ExportUsers takes, the same way [user] does.

What the tests now pin down: exact line counts for the single-line exports, the full combined computer row on either newline convention, input order preserved for users and groups, and a header-only file for an empty list. No existing assertion is loosened. The StartsWith on the combined computer row is replaced by a stricter equality over the same text.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs every export on one sample record of each kind and checks the exact header and row text
-/// each one writes.
+/// each one writes, then checks that several records come out one row each in input order and
+/// that an empty list still writes the header.
 /// </summary>
 public sealed class CsvExportTests
 {
@@ -73,6 +74,8 @@
         // The comma in the display name forces quotes, and Says "hi" becomes "Says ""hi""". Unset
         // UPN and Email leave empty fields, and IsEnabled false writes Disabled.
         Assert.Equal("\"Doe, Jane\",jdoe,,,\"Says \"\"hi\"\"\",,,Disabled,\"CN=Doe\\, Jane,OU=Staff,DC=corp,DC=example\"", users[1]);
+        // No field holds a line break, so the header and one row are the whole file.
+        Assert.Equal(2, users.Length);
 
         var computers = Export((service, path) => service.ExportComputers(path, [computer]));
         Assert.Equal("Computer Name,DNS Hostname,Operating System,Description,Last Logon,Distinguished Name", computers[0]);
@@ -83,20 +86,48 @@
         var groups = Export((service, path) => service.ExportGroups(path, [group]));
         Assert.Equal("Name,sAMAccountName,Category,Scope,Description,Managed By,Distinguished Name", groups[0]);
         Assert.Equal("Helpdesk,helpdesk,Security,Global,,,\"CN=Helpdesk,DC=corp,DC=example\"", groups[1]);
+        Assert.Equal(2, groups.Length);
 
         var gpos = Export((service, path) => service.ExportGpos(path, [gpo]));
         Assert.Equal("Display Name,Name,Status,Version,File System Path,Changed,Created,Linked Locations,Distinguished Name", gpos[0]);
         // VersionText holds a comma, so it is quoted. The unset path and dates leave four empty
         // fields.
         Assert.Equal("Baseline,{31B2F340-016D-11D2-945F-00C04FB984F9},Enabled,\"User 1, Computer 2\",,,,,\"CN={31B2F340-016D-11D2-945F-00C04FB984F9},CN=Policies,CN=System,DC=corp,DC=example\"", gpos[1]);
+        Assert.Equal(2, gpos.Length);
 
         // The combined export writes one Type-tagged row per object under a shared header. Columns
         // of the other kind stay empty: seven commas separate "Computer" from Enabled.
         var combined = Export((service, path) => service.Export(path, [user], [computer]));
         Assert.Equal("Type,Display Name,Username,UPN,Email,Title,Department,Employee ID,Enabled,Computer Name,DNS Hostname,Operating System,Description,Last Logon,Distinguished Name", combined[0]);
         Assert.StartsWith("User,\"Doe, Jane\",jdoe,", combined[1]);
-        // Only the start is checked, because the description's line break splits this row across
-        // lines.
-        Assert.StartsWith("Computer,,,,,,,,Enabled,PC01,pc01.corp.example,,\"line one", combined[2]);
+        // The description's line break may split this row across lines, so rows 2 onward are
+        // joined back together, as in the computer check above.
+        Assert.Equal($"Computer,,,,,,,,Enabled,PC01,pc01.corp.example,,\"line one\nline two\",{formattedLogon},\"CN=PC01,OU=Computers,DC=corp,DC=example\"", string.Join(Environment.NewLine, combined[2..]));
+    }
+
+    [Fact]
+    public void Exports_write_one_row_per_record_in_input_order()
+    {
+        var first = new AdUserResult { DisplayName = "Doe, Jane", Username = "jdoe", IsEnabled = false, DistinguishedName = "CN=Doe\\, Jane,OU=Staff,DC=corp,DC=example" };
+        var second = new AdUserResult { DisplayName = "Smith", Username = "asmith", IsEnabled = true, DistinguishedName = "CN=Smith,OU=Staff,DC=corp,DC=example" };
+
+        var users = Export((service, path) => service.ExportUsers(path, [first, second]));
+        // The header and exactly one row per user, in the order given.
+        Assert.Equal(3, users.Length);
+        Assert.Equal("\"Doe, Jane\",jdoe,,,,,,Disabled,\"CN=Doe\\, Jane,OU=Staff,DC=corp,DC=example\"", users[1]);
+        Assert.Equal("Smith,asmith,,,,,,Enabled,\"CN=Smith,OU=Staff,DC=corp,DC=example\"", users[2]);
+
+        // Named so that sorting by name would swap them; the export keeps input order.
+        var zeta = new AdGroupResult { Name = "Zeta Team", SamAccountName = "zeta", GroupType = unchecked((int)0x80000002), DistinguishedName = "CN=Zeta Team,DC=corp,DC=example" };
+        var alpha = new AdGroupResult { Name = "Alpha Team", SamAccountName = "alpha", GroupType = unchecked((int)0x80000002), DistinguishedName = "CN=Alpha Team,DC=corp,DC=example" };
+
+        var groups = Export((service, path) => service.ExportGroups(path, [zeta, alpha]));
+        Assert.Equal(3, groups.Length);
+        Assert.Equal("Zeta Team,zeta,Security,Global,,,\"CN=Zeta Team,DC=corp,DC=example\"", groups[1]);
+        Assert.Equal("Alpha Team,alpha,Security,Global,,,\"CN=Alpha Team,DC=corp,DC=example\"", groups[2]);
+
+        // An empty list still writes the header, so the file opens with the right columns.
+        var empty = Export((service, path) => service.ExportUsers(path, []));
+        Assert.Equal("Display Name,Username,UPN,Email,Title,Department,Employee ID,Enabled,Distinguished Name", Assert.Single(empty));
     }
 }
